Asking for the first or second effect at the player's position while that effect is turned off still needs a battle and player to exist, and fails when there is none. A disabled effect should quietly do nothing there; enabled effects must behave as today.

SpawnVFXOnPlayerPosition leaves the enableVFX check to SpawnVFX, as its comment says. C# evaluates arguments before the call, though, so BattleHandler.Instance.PlayerGameObject and GetVFXOwnerPosition both run before the flag is looked at. With the effect off, the result is thrown away, yet the method still depends on a live battle. SpawnSecondVFXOnPlayerPosition has the same shape, and SpawnSecondVFX probably checks enableSecondVFX in the same late way.

Take enableVFX false and BattleHandler.Instance null, say when something triggers the asset outside a battle. At present, reading PlayerGameObject throws a NullReferenceException for an effect nobody wants. If the handler exists but the player object is gone, GetVFXOwnerPosition probably fails on it instead. With the flag tested first, both cases return without touching BattleHandler. With enableVFX true and a storeDelay of 5, the same position and the same delay reach SpawnVFX as they do now.

I test the flag rather than guarding against a missing handler or player. An enabled effect with no player is a real mistake in the caller, and hiding it would change what happens today. I also avoid IsVFXEnabled as the condition, since it probably covers more than this asset's own flag, and the spawn methods should keep their current rule. The calls still go through SpawnVFX and SpawnSecondVFX, so the flag is read twice when it is on; that is cheap and keeps one spawn path. The first method's comment has to change, because the check no longer rests on SpawnVFX alone.

A test should pin down that each method, with its own flag off and no BattleHandler instance, returns without throwing and spawns nothing. It should turn the two flags off separately, so that a mix-up between enableVFX and enableSecondVFX shows. With the flag on and a player present, the spawn should receive the player-based position and the delay unchanged.

@@ -59,9 +59,13 @@
 
         public void SpawnVFXOnPlayerPosition(float storeDelay = 0)
         {   
-            // Going through SpawnVFX keeps the enableVFX check, and passing the player object
-            // selects the lowered branch of GetVFXOwnerPosition.
-            SpawnVFX(GetVFXOwnerPosition(BattleHandler.Instance.PlayerGameObject), storeDelay);
+            // The flag is checked before the position is worked out, so a disabled effect does not
+            // need a battle or a player to exist.
+            if(enableVFX)
+            {
+                // Passing the player object selects the lowered branch of GetVFXOwnerPosition.
+                SpawnVFX(GetVFXOwnerPosition(BattleHandler.Instance.PlayerGameObject), storeDelay);
+            }
         }
 
         public bool IsVFXEnabled()
@@ -102,7 +106,11 @@
 
         public void SpawnSecondVFXOnPlayerPosition(float storeDelay = 0)
         {   
-            SpawnSecondVFX(GetVFXOwnerPosition(BattleHandler.Instance.PlayerGameObject), storeDelay);
+            // Same order as SpawnVFXOnPlayerPosition: the flag first, then the player lookup.
+            if(enableSecondVFX)
+            {
+                SpawnSecondVFX(GetVFXOwnerPosition(BattleHandler.Instance.PlayerGameObject), storeDelay);
+            }
         }
 
         public bool IsSecondVFXEnabled()
